An uploaded training can carry assessments whose grading numbers make no sense, and request validation lets them through because it only looks at the training title. A pass mark of 150 percent, a negative attempt limit, or a negative total or question score is accepted without complaint.

Uploads should be rejected when a module assessment has a pass mark outside 0 to 100, or a negative attempt limit, total score or question score. The failure should say which setting is wrong and where it sits. This applies to drafts as well. Settings left out, and zero, must remain acceptable.

`UploadTrainingRequestValidator` has exactly one rule today: `Title` must not be empty. The header comment says the same, that the validator checks only `Title`. Everything nested under the request is therefore bound and handed on without any look at its values, including the numbers that decide whether a learner can pass an assessment.

Those numbers are wide open by type. `PassingPercentage` is a `double?`, and `MaxAttemptCount` and `TotalScore` are `int?`, so any value that binds is accepted. The upload service copies the settings over almost as they come: it takes `assessment.PassingPercentage ?? 0` and `assessment.MaxAttemptCount ?? 0`, which replaces a missing value but does nothing about a nonsensical one. The request validator is the last point where the admin can get a clear answer about the field that is wrong.

Take a request titled "Fire safety" whose first module has an assessment with `PassingPercentage` 150. Under the present rule the title is filled in, so validation succeeds and 150 travels on as the pass mark, which no one can reach if the result is a percentage of the available score. Under the new rules the same request fails with "passingPercentage must be between 0 and 100.", and the failure's property path is `Modules[0].Assessment.PassingPercentage`. A second example is a question with `Score` -5: it passes now, and afterwards it yields "score must not be negative." with the module and question positions in the path.

I want the checks in FluentValidation and not in the service that builds the assessment. `ValidateAsync` already stores the outcome of this validator in `ValidationResult`, so extra failures arrive through the same channel as a missing title, and callers need no new way of handling them. Throwing while the training is being assembled would come later, and it would stop at the first bad value when the admin would prefer to see all of them at once.

For the structure I prefer one small validator per nested type, chained with `RuleForEach` and `SetValidator`, over a few `Must` predicates on the root that walk every module. A predicate on `Modules` could only say that some module is wrong, and I would have to build the position by hand. Chained validators give the indexed path for free, and each set of rules sits beside the class it describes. The module validator does little more than pass the assessment along, but that is what keeps the path complete.

Missing parts have to stay valid, because modules, assessments and most of the settings are optional. `RuleForEach` does nothing for a null collection, a child validator is skipped when its property is null, and the range and comparison rules ignore a null number. So a training with no modules, a module with no assessment and an assessment with no pass mark all validate as before. The null-forgiving marks on `Modules` and `Assessment` only quiet the nullable analysis; they do not change the expressions that FluentValidation reads its property names from.

Zero needs care at the lower bound. The service turns an omitted attempt limit or pass mark into 0, so an explicit 0 has to mean the same as leaving the setting out, and rejecting it would break requests that are perfectly reasonable. The bounds are therefore inclusive: 0 and 100 both pass for the percentage, and 0 passes for attempts, total score and question score. The one value I would still check with the clients is -1 for attempts, in case one of them sends it to mean unlimited; leaving the field out is the way to express the default.

Drafts get no exemption. A draft may well be incomplete, and incomplete settings are still accepted, but a pass mark of 150 is wrong and not merely unfinished. The title rule has no draft condition either, so the new rules follow the same approach. If drafts were let through, the bad value would probably surface only at publication, on a path that may not run this validator at all.

I leave some tempting checks alone. Comparing `TotalScore` with the sum of the question scores assumes the two must agree, and nothing here establishes that. A pass mark of 0.8 may be a fraction sent by mistake, but it is also a legal percentage, so it stays accepted. The header comment has to change because it would otherwise claim that only the title is checked, and a short summary on `PassingPercentage` states its scale where people set it.

Tests should pin the boundaries: a percentage of 0, 100 and null passes, while -1 and 100.5 fail; attempts, total score and question score pass at 0 and fail at -1. One case should put a bad value in the second module and assert the path starting with `Modules[1]`, and another should set two bad values and expect two failures. A draft with a pass mark of 150 should fail, and a titled request with `Modules` null should still succeed.

@@ -2,8 +2,9 @@
  * Describes a training uploaded by an admin: its settings, an optional cover image, an optional
  * base64 main attachment, category ids and an optional module list. Each module holds attachments,
  * embed links and an optional assessment. ValidateAsync runs UploadTrainingRequestValidator
- * through LazyValidator and stores the outcome in ValidationResult. The validator checks only
- * Title, even though Title is declared nullable here.
+ * through LazyValidator and stores the outcome in ValidationResult. The validator requires Title,
+ * even though Title is declared nullable here, and checks the numeric settings of each module
+ * assessment and its question scores. Omitted settings stay valid, and drafts are checked too.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
@@ -69,6 +70,16 @@
 
 }
 
+public class UploadTrainingModuleRequestValidator : AbstractValidator<UploadTrainingModuleRequest>
+{
+    public UploadTrainingModuleRequestValidator()
+    {
+        // Skipped when the module has no assessment.
+        RuleFor(x => x.Assessment!)
+            .SetValidator(new UploadModuleAssessmentValidator());
+    }
+}
+
 public class UploadTrainingRequestValidator : AbstractValidator<UploadTrainingRequest>
 {
     public UploadTrainingRequestValidator()
@@ -79,6 +90,10 @@
             .NotEmpty()
                 .WithMessage("{PropertyName} is required.")
                     .WithName("title");
+
+        // Skipped when Modules is null. Failures carry the module index in their property path.
+        RuleForEach(x => x.Modules!)
+            .SetValidator(new UploadTrainingModuleRequestValidator());
 
     }
 }
@@ -109,9 +124,37 @@
     public bool? IsRetakeEnabled { get; set; }
     public string? RetakeDelay { get; set; }
     public int? MaxAttemptCount { get; set; }
+    /// <summary>
+    /// A percentage from 0 to 100, not a fraction.
+    /// </summary>
     public double? PassingPercentage { get; set; }
     public int? TotalScore { get; set; }
     public Boolean IsShuffle { get; set; } = false;
+}
+
+public class UploadModuleAssessmentValidator : AbstractValidator<UploadModuleAssessment>
+{
+    public UploadModuleAssessmentValidator()
+    {
+        // Null settings pass every rule below, and zero is allowed everywhere.
+        RuleFor(x => x.PassingPercentage)
+            .InclusiveBetween(0d, 100d)
+                .WithMessage("{PropertyName} must be between 0 and 100.")
+                    .WithName("passingPercentage");
+
+        RuleFor(x => x.MaxAttemptCount)
+            .GreaterThanOrEqualTo(0)
+                .WithMessage("{PropertyName} must not be negative.")
+                    .WithName("maxAttemptCount");
+
+        RuleFor(x => x.TotalScore)
+            .GreaterThanOrEqualTo(0)
+                .WithMessage("{PropertyName} must not be negative.")
+                    .WithName("totalScore");
+
+        RuleForEach(x => x.Questions)
+            .SetValidator(new UploadAssessmentQuestionRequestValidator());
+    }
 }
 
 public class UploadModuleEmbedLinks
@@ -130,6 +173,17 @@
     public ICollection<UploadAssessmentQuestionAnswerRequest> Answers { get; set; }
 }
 
+public class UploadAssessmentQuestionRequestValidator : AbstractValidator<UploadAssessmentQuestionRequest>
+{
+    public UploadAssessmentQuestionRequestValidator()
+    {
+        RuleFor(x => x.Score)
+            .GreaterThanOrEqualTo(0)
+                .WithMessage("{PropertyName} must not be negative.")
+                    .WithName("score");
+    }
+}
+
 public class UploadAssessmentQuestionAnswerRequest
 {
     public string Title { get; set; } = default!;
